The first page opened in a process makes the browser service handle an about:blank page nobody asked for. After that, a single refused dialog sends every later page to the system browser until restart, and a service missing on the first call is never looked for again.

Only requested pages should reach the service. A refusal or a missing service should affect just that call, with the service given up after three refusals in a row. An unhandled request still ends its use at once. If the service throws, the page should open in the system browser instead of the exception reaching the caller.

The decision about which route to use rests on one nullable flag, s_cdrFrameworkProbe. The first Open call with a usable URL finds it empty and runs ProbeCdrFrameworkPath, which sends a real OpenBrowser request for about:blank and treats any non-null result as proof that the route works. From then on the flag can only go from true to false, and it does so whenever TryOpenViaCdrFramework returns null.

There are two separate troubles in that. The first is the probe itself. OpenBrowser is the same method that opens real pages, so a healthy service is asked to open a blank page just before the one the user wanted. Whether that flashes an empty window probably depends on the host, but nothing in the request marks it as a test, so I have to assume the service treats it as genuine.

The second is that null carries too many meanings. A service that is not there, a request that this build or platform does not handle, and a dialog that did not open this one time all come back as null, and Open answers all of them by setting the flag to false for the rest of the process. The first two say something about the service or its timing; the third says something about one page at one moment. Treating them alike makes a passing refusal permanent.

The probe adds little that the real request does not already tell us. If OpenBrowser returns null for the actual page, the route is unhandled and we fall back, which is what the probe would have concluded. If it throws, the same holds. So I drop the probe and let each real request supply the evidence. That removes the blank page and also the odd case where the probe counts an unsuccessful result as availability.

One thing the probe does provide is a catch around OpenBrowser. Today an exception on the about:blank request quietly selects the shell, while an exception on a later real request escapes from Open. Without the probe, the first failure would land on the real request, so the catch has to move there. I put it around the OpenBrowser call alone and have it switch the route off, as the probe does now. The visible difference is that an exception from a later request also ends in the shell instead of reaching the caller, which is the better outcome for someone waiting for a page.

For state I want a plain bool, s_cdrRouteDisabled, and a count of refusals in a row, s_cdrRefusals, both under one lock. An unhandled request or an exception sets the bool straight away, because neither is likely to improve by asking again. A refusal only adds one to the count, and any page the service takes puts it back to zero.

I considered never giving up on refusals at all, which would be simpler. The trouble is a host where the dialog never opens: every page would then go through a failed attempt first, for as long as the process runs, where today that cost is paid once. A limit of three in a row keeps the cost bounded while forgiving a stray failure. A timed retry is the other obvious option, but it brings in a clock and a duration that I would have to guess, and it makes the behaviour harder to predict.

A missing service deserves its own treatment. Reading AttachBridge.Services.Browser and comparing it with null is cheap and has no visible effect, so there is no reason to remember the answer. It neither sets the bool nor touches the count; the call falls back to the shell and the next one looks again. If the service is attached a little later than the first page, which may happen during startup, the route then starts working by itself.

The await-user answer is a failure that Open returns as final, without going to the shell. It means the service has taken charge of the page, so I count it as an accepted page and reset the count. Counting it as a refusal would let a few ordinary waits switch off a service that is doing its job.

Take a healthy service and two pages, first a help page and then a payment page. Under the present lines OpenBrowser is called with about:blank, then with the help page, then with the payment page: three requests for two pages. Under the new lines it is called twice, once for each page, and both results come back to the caller as the service gave them.

Now take three pages where only the second is refused with some message other than await-user. At present the flag is true after the probe, the second call sets it to false, and the third goes straight to the shell although the service would have accepted it. With the new lines the second call raises s_cdrRefusals from 0 to 1 and falls back, the third still asks the service, and its success returns the count to 0. If instead three pages are refused one after another, the count reaches 3, RecordCdrAnswer calls DisableCdrRoute, and the fourth page goes to the shell without asking.

Threads need a short look. Today the lock is held while the probe runs, so a second caller waits for a blank page to be handled. Afterwards the lock only covers reading and writing the two fields, never a call to the service. Two early callers may therefore both ask a service that turns out to be unhandled; each falls back properly, and the early return in DisableCdrRoute means the switch-off is logged once. A success that finishes after the route is off resets the count but does not turn the route on again, which is what I want.

Callers keep the same signature and the same result type. The payment and points windows, among others, look at the returned result, and several callers ignore it; neither group has to change. What they may notice is that more pages after a refusal come back with the service's own result instead of the shell's. It still has to be checked that the host does not rely on the blank request to warm anything up; I see no sign of it in this code. One remaining risk is a service that shows the page and then throws, since the page would then also open in the system browser, but losing it would be worse.

A test would need a substitute browser service and a way to start from fresh static state. It should pin down that the first call produces exactly one request and that its URL is the caller's; that a lone refusal is followed by another attempt; that the fourth page after three straight refusals never reaches the service; that success or await-user between refusals restarts the count; that a null result or an exception switches the route off at once; and that a service attached after the first call is picked up by the second. The comments that describe the probe and the one-way flag stop being true, so they are rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Opens a web page through the host application's browser service, or otherwise through the
- * operating system's default handler for the URL. Open picks the route from a process-wide flag.
- * ProbeCdrFrameworkPath fills that flag on first use by sending a real about:blank request to the
- * browser service, and one lock guards the flag. TryOpenViaCdrFramework returns null to mean "fall
- * back", and any such null clears the flag, so later calls go straight to the shell route. On the
+ * operating system's default handler for the URL. Only pages that callers ask for are sent to the
+ * browser service, and its answers decide whether it is asked again. TryOpenViaCdrFramework returns
+ * null to mean "fall back". An unhandled request, an exception or a run of refusals switches the
+ * service route off for the process; a single refusal or a missing service does not. On the
  * shell route the session access token can be appended as a query parameter.
  */
 using LordaFen.Bridge;
@@ -16,31 +16,33 @@
     public static class WebPageOpener
     {
         /// <summary>
-        /// Null until the first Open call probes. After that it holds true or false for the rest of
-        /// the process, and Open can only turn it from true to false after a fallback.
-        /// </summary>
-        private static bool? s_cdrFrameworkProbe;
-        /// <summary>
-        /// Guards both the first probe and the later reset, so concurrent callers probe at most
-        /// once.
-        /// </summary>
-        private static readonly object s_cdrFrameworkProbeLock = new object();
+        /// How many pages in a row the browser service may refuse before it is no longer asked.
+        /// </summary>
+        private const int MaxConsecutiveCdrRefusals = 3;
+        /// <summary>
+        /// Once true, every later call in this process goes straight to the shell route.
+        /// </summary>
+        private static bool s_cdrRouteDisabled;
+        /// <summary>
+        /// Refusals since the browser service last took a page.
+        /// </summary>
+        private static int s_cdrRefusals;
+        /// <summary>
+        /// Guards the two fields above. It is never held while the browser service is called.
+        /// </summary>
+        private static readonly object s_cdrRouteLock = new object();
 
         public static WebPageOpenResult Open(WebPageOpenRequest request)
         {
             // A null request is a caller error and throws. A blank URL is reported as a failed
-            // result without probing or opening anything.
+            // result without asking the browser service or opening anything.
             if (request == null) throw new ArgumentNullException("request");
             if (string.IsNullOrWhiteSpace(request.Url))
                 return new WebPageOpenResult { Success = false, Message = "URL is empty.", UsedPath = WebPageOpenPath.None };
 
             bool useCdrPath;
-            lock (s_cdrFrameworkProbeLock)
-            {
-                if (!s_cdrFrameworkProbe.HasValue)
-                    s_cdrFrameworkProbe = ProbeCdrFrameworkPath();
-                useCdrPath = s_cdrFrameworkProbe.Value;
-            }
+            lock (s_cdrRouteLock)
+                useCdrPath = !s_cdrRouteDisabled;
 
             if (useCdrPath)
             {
@@ -49,10 +51,8 @@
                 var cdrResult = TryOpenViaCdrFramework(request);
                 if (cdrResult != null)
                     return cdrResult;
-                // Any fallback, even one refused dialog, disables the browser-service route for
-                // every later call in this process.
-                lock (s_cdrFrameworkProbeLock)
-                    s_cdrFrameworkProbe = false;
+                // This page goes to the shell. Whether later pages still try the browser service
+                // has already been recorded by TryOpenViaCdrFramework.
             }
 
             return OpenViaSystemBrowserShell(request);
@@ -61,13 +61,16 @@
         /// <summary>
         /// Returns the bridge's result on success, and a failure with UsedPath None for await-user.
         /// Every other outcome returns null so the caller falls back: a missing service, an
-        /// unhandled request or any other failure.
+        /// unhandled request, an exception from the service or any other failure. The outcome is
+        /// also recorded, which decides whether later calls ask the service again.
         /// </summary>
         private static WebPageOpenResult TryOpenViaCdrFramework(WebPageOpenRequest request)
         {
             var browser = AttachBridge.Services.Browser;
             if (browser == null)
             {
+                // Nothing is recorded here: the check is cheap, and the service may be attached
+                // by the time of the next call.
                 LocalLogger.Write("WebPageOpener", "Browser service unavailable; falling back to system browser shell.", LogLevel.Info);
                 return null;
             }
@@ -81,21 +84,37 @@
                 request.OwnerHwnd = hwnd != IntPtr.Zero ? hwnd.ToString() : null;
             }
 
-            var bridgeResult = browser.OpenBrowser(request);
+            WebPageOpenResult bridgeResult;
+            try
+            {
+                bridgeResult = browser.OpenBrowser(request);
+            }
+            catch (Exception ex)
+            {
+                DisableCdrRoute("request failed: " + ex.Message);
+                return null;
+            }
+
             if (bridgeResult == null)
             {
                 LocalLogger.Write("WebPageOpener", "CorelDRAW/CorelDESIGN browser not handled by this build or platform; falling back to system browser shell.", LogLevel.Info);
+                DisableCdrRoute("request not handled");
                 return null;
             }
 
             if (bridgeResult.Success)
+            {
+                RecordCdrAnswer(false);
                 return bridgeResult;
+            }
 
             // The await-user message is matched case-insensitively and handed back as a failure
             // without falling back to the shell.
             if (string.Equals(bridgeResult.Message, "await-user",
                 StringComparison.OrdinalIgnoreCase))
             {
+                // The service has taken charge of the page, so this is not a refusal.
+                RecordCdrAnswer(false);
                 return new WebPageOpenResult
                 {
                     Success = false,
@@ -105,6 +124,7 @@
             }
 
             LocalLogger.Write("WebPageOpener", "Browser dialog did not open: " + bridgeResult.Message + " Falling back to system browser shell.", LogLevel.Info);
+            RecordCdrAnswer(true);
             return null;
         }
 
@@ -159,37 +179,35 @@
         }
 
         /// <summary>
-        /// The browser service counts as usable when it exists and returns any non-null result,
-        /// successful or not, for an about:blank request. A missing service or a thrown exception
-        /// counts as unavailable.
-        /// </summary>
-        private static bool ProbeCdrFrameworkPath()
-        {
-            var browser = AttachBridge.Services.Browser;
-            if (browser == null)
-            {
-                LocalLogger.Write("WebPageOpener", "Browser service is null; using system browser shell.", LogLevel.Info);
-                return false;
-            }
-
-            try
-            {
-                var result = browser.OpenBrowser(new WebPageOpenRequest
-                {
-                    Url = "about:blank"
-                });
-
-                var available = result != null;
-                LocalLogger.Write("WebPageOpener",
-                    available ? "CdrFramework BrowserHost is available." : "CdrFramework BrowserHost is not available.",
-                    LogLevel.Info);
-                return available;
-            }
-            catch (Exception ex)
-            {
-                LocalLogger.Write("WebPageOpener", "CdrFramework BrowserHost probe failed: " + ex.Message + "; using system browser shell.", LogLevel.Info);
-                return false;
-            }
+        /// Counts refusals in a row. A page the browser service takes starts the count again, and
+        /// reaching the limit switches the route off.
+        /// </summary>
+        private static void RecordCdrAnswer(bool refused)
+        {
+            lock (s_cdrRouteLock)
+            {
+                s_cdrRefusals = refused ? s_cdrRefusals + 1 : 0;
+                if (s_cdrRefusals < MaxConsecutiveCdrRefusals)
+                    return;
+            }
+
+            DisableCdrRoute("too many refusals in a row");
+        }
+
+        /// <summary>
+        /// Switches the browser-service route off for the rest of the process. Only the first call
+        /// has an effect and is logged.
+        /// </summary>
+        private static void DisableCdrRoute(string reason)
+        {
+            lock (s_cdrRouteLock)
+            {
+                if (s_cdrRouteDisabled)
+                    return;
+                s_cdrRouteDisabled = true;
+            }
+
+            LocalLogger.Write("WebPageOpener", "CdrFramework BrowserHost switched off (" + reason + "); using system browser shell.", LogLevel.Info);
         }
     }
 }
